Several store tests can pass without checking what their names promise. The tap test never looks at the tabs after its tap in the middle of the screen. The offline price check accepts an empty list. The left-out-rows cases can be satisfied by an id the store never offered. The social clicks do not check what each row pays. A store that fails to load surfaces later as a null reference rather than as that failure. Each of these should fail at the step that went wrong, so that a broken store cannot hide behind green tests. No existing check may be loosened.

The clearest fault is in the tap test. It taps 640,360, and its comment says that this must press no tab. The very next line taps 1180,432, and only then are any states read. Nothing looks at the tabs between the two taps, so half of what the test claims is never examined.

Suppose the middle tap wrongly opens the meat tab. The store and meat states become NORMAL and HOVER. The tap at 1180,432 then asks for the meat tab, which is already open, and the check expects exactly NORMAL and HOVER. The present lines pass. If I read the states straight after the middle tap and expect HOVER, NORMAL, NORMAL for store, meat and social, the same fault gives NORMAL, HOVER, NORMAL and the test stops there.

I read the states before the middle tap as well. Without that, a store that opened in an odd state would be blamed on the tap. No extra frames are needed between tap and check, because the existing lines already read the states directly after the taps on the tabs. The new check relies on the same behaviour.

The pairs compared today cover only store and meat. A tap that left the social tab marked open beside the meat tab would go unnoticed. I want one helper that returns all three states in a fixed order and to use it wherever a test says which tab is open. I expect a closed social tab to read NORMAL like the other closed tabs; that is probably right with a connection, and a failure there would deserve a look anyway. The pair checks become triples, so every value compared today is still compared.

The test that calls meatButton has the same narrow view: meat HOVER, store NORMAL, nothing about social. Using the triple there keeps both tests stating the same rule. I leave the offline test's tab checks alone, since two of its tabs are DISABLE and the story there is different.

EnterStore is the next weak point. It steps up to 300 frames while the scene is not the store, then returns whatever happened. Its own comment admits that a store which never loads shows up as a null Store afterwards. What the reader of a failed run then gets is a null reference from some line such as the one reading storeScroll, with no mention of the scene. Asserting the scene name after the loop names the real failure, with the expected scene and the actual one side by side.

I also assert that Store is found, because a loaded scene without its manager would fall into the same null reference. The 300 frame limit stays as it is, and a store that loads in time behaves as before, so no passing test should change. The comment has to change too, since returning without failing is no longer what the method does.

The left-out cases are subtler. They compare the row count with 16 minus the number of ids named, and check that none of the named ids is present. Take the "no ads" case, with one id named. If that id were misspelt, or the store had stopped offering it under that name, and the store dropped one unrelated row, there would be 15 rows and an empty intersection. Both checks pass while the wrong row is missing.

What the case really means is a difference: the rows a player with nothing is offered, less the rows offered after owning something, equals the named ids. So each case first enters the store with nothing owned and keeps the ids. It then restarts to the main menu, sets the ownership and enters again. In the faulty example the difference holds the unrelated id rather than the named one, and the comparison shows both. With a correct store the difference is exactly the named id.

I considered writing all 16 ids into the test as an expected list. That would be a second copy of the store's catalogue to maintain, and it would tell nothing about ownership. Asking the store itself costs one more restart to the main menu and one more store load per case, which is acceptable here. I sort both sides before comparing, because this test is about which rows go and not about the order they stand in. The count and intersection checks remain, since the count still pins the full list at 16.

The social test clicks three rows with 150 frames after each and checks nothing between the clicks. The addresses are compared only after all three, and any reading of the meats further on can only judge the sum. A first row that paid 400 and a second that paid nothing would give the same sum as two rows paying 200 each. Checking after every click separates them: the present lines run on past that fault, whereas the new ones expect 200 after the first click and get 400.

The expected running totals are 200, 400 and 900, so the invite of ten friends accounts for the last 500. I take it that a row credits the hero in memory within the 150 frames already allowed; that is probably so, because the next click already depends on the list having settled, but it is the one assumption to confirm when the test runs. I check the number of opened addresses alongside, expecting 1, 2 and still 2, which shows directly that the invite opens none. One small method holds the click, the wait and both checks, because the three steps differ only in their numbers.

In the offline test, Assert.All is applied to whatever rows the list holds. On an empty list it succeeds without running its inner check once. A store that built no rows at all offline would therefore satisfy the claim that prices read CONNECT. With Assert.NotEmpty ahead of it, zero rows is a failure, and one row reading "$2.99" still fails as it does today. I do not fix a number there, because how many rows an offline store should list is not this test's question.

These tests are themselves the thing being mended, so what needs confirming is that each new check can fail. Opening the meat tab by hand in place of the middle tap should trip the tap test, and a wrong id in a case should trip the difference. The payment cases are left exactly as they are, and so are the biller's settings, since nothing here concerns who pays or when.

@@ -48,13 +48,44 @@
 		static string[] SocialTasks() => Store.socialScroll.GetComponentsInChildren<SocialRow>().Select(r => r.itemDescription).ToArray();
 
 		/// <summary>
-		/// Returns without failing after 300 frames; a store that never loads shows up as a null
-		/// Store in the next assertion.
+		/// The states of the store, meat and social tabs, in that order, so a check also sees a tab
+		/// that changed when it should not have.
+		/// </summary>
+		static GUIManager.BUTTON_STATE[] Tabs() => new[]
+		{
+			Store.storeButtonReference.state,
+			Store.meatButtonReference.state,
+			Store.socialButtonReference.state
+		};
+
+		/// <summary>
+		/// The ids of the rows the store tab offers, in the list's own order.
+		/// </summary>
+		static string[] StoreIds() => Rows(Store.storeScroll).Select(r => r.payID).ToArray();
+
+		/// <summary>
+		/// Clicks the social row with this number and gives it 150 frames, then checks the hero's
+		/// meats and the number of addresses opened so far. Both are totals, so a row that pays or
+		/// opens the wrong thing fails at its own click.
+		/// </summary>
+		void ClickSocialRow(int number, int meatsAfter, int addressesAfter)
+		{
+			Run("call " + SocialRows + " buttonClick " + number);
+			EngineHost.Step(150);
+			Assert.Equal(meatsAfter, Hero.currentMeatsCollected);
+			Assert.Equal(addressesAfter, EngineHost.OpenedUrls.Count());
+		}
+
+		/// <summary>
+		/// Steps until the store is loaded, for at most 300 frames, and fails here when it never
+		/// is, rather than as a null Store somewhere later in the test.
 		/// </summary>
 		static void EnterStore()
 		{
 			Run("click Store");
 			for (int frame = 0; frame < 300 && Application.loadedLevelName != Constants.GAME_SCENE_STORE; frame++) EngineHost.Step();
+			Assert.Equal(Constants.GAME_SCENE_STORE, Application.loadedLevelName);
+			Assert.NotNull(Store);
 		}
 
 		/// <summary>
@@ -82,8 +113,8 @@
 			Assert.Equal(9, Rows(Store.meatScroll).Count(r => r.payID.StartsWith("dino.shop.meat")));
 
 			Run("call StoreManager meatButton");
-			Assert.Equal(HOVER, Store.meatButtonReference.state);
-			Assert.Equal(NORMAL, Store.storeButtonReference.state);
+			// Only the meat tab is open now: neither the store tab nor the social tab is.
+			Assert.Equal(new[] { NORMAL, HOVER, NORMAL }, Tabs());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -93,13 +124,16 @@
 			StartToMainMenu();
 			EnterStore();
 			EngineHost.Step(30);
-			// A tap in the middle of the screen must press no tab; the next assertions show
-			// 1180,432 opens the meat tab and 1180,576 the store tab.
+			Assert.Equal(new[] { HOVER, NORMAL, NORMAL }, Tabs());
+			// A tap in the middle of the screen must press no tab. This is checked before the next
+			// tap, which would hide a meat tab opened by mistake.
 			Run("tap 640 360");
+			Assert.Equal(new[] { HOVER, NORMAL, NORMAL }, Tabs());
+			// 1180,432 opens the meat tab and 1180,576 the store tab again.
 			Run("tap 1180 432");
-			Assert.Equal(new[] { NORMAL, HOVER }, new[] { Store.storeButtonReference.state, Store.meatButtonReference.state });
+			Assert.Equal(new[] { NORMAL, HOVER, NORMAL }, Tabs());
 			Run("tap 1180 576");
-			Assert.Equal(new[] { HOVER, NORMAL }, new[] { Store.storeButtonReference.state, Store.meatButtonReference.state });
+			Assert.Equal(new[] { HOVER, NORMAL, NORMAL }, Tabs());
 			Assert.Empty(EngineHost.Exceptions);
 			// This tap leads back to the main menu within 100 frames.
 			Run("tap 100 648");
@@ -114,7 +148,14 @@
 		[InlineData("no ads", "dino.shop.disable_adds")]
 		public void TheStoreLeavesOutWhatThePlayerCannotBuyAgain(string owned, string leftOut)
 		{
-			// Ownership is set before EnterStore so the store sees it when it builds its rows.
+			// First the rows offered to a player who owns nothing, to compare with after a restart.
+			StartToMainMenu();
+			EnterStore();
+			EngineHost.Step(30);
+			var offered = StoreIds();
+
+			// Ownership is set before the second EnterStore so the store sees it when it builds its
+			// rows.
 			StartToMainMenu();
 			if (owned == "lives 9") Hero.setInitialLifePoints(9);
 			if (owned == "no ads") Hero.disableAdvertisement();
@@ -122,11 +163,15 @@
 			if (owned.EndsWith("power-ups")) { Hero.enableToughSkin(); Hero.enableTimeSlow(); }
 			EnterStore();
 			EngineHost.Step(30);
-			var ids = Rows(Store.storeScroll).Select(r => r.payID).ToArray();
+			var ids = StoreIds();
 			// Each space-separated id is one row dropped: "all power-ups" names four ids, leaving
 			// 12 of 16 rows.
-			Assert.Equal(16 - leftOut.Split(' ').Length, ids.Length);
-			Assert.Empty(ids.Intersect(leftOut.Split(' ')));
+			var dropped = leftOut.Split(' ');
+			Assert.Equal(16 - dropped.Length, ids.Length);
+			Assert.Empty(ids.Intersect(dropped));
+			// The rows gone since the first visit are exactly the named ones, so an id the store
+			// never offered cannot stand in for a row dropped by mistake.
+			Assert.Equal(dropped.OrderBy(id => id), offered.Except(ids).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -214,12 +259,9 @@
 			EnterStore();
 			EngineHost.Step(30);
 			Run("call StoreManager socialButton");
-			Run("call " + SocialRows + " buttonClick 2"); // like Dino the Beast
-			EngineHost.Step(150);
-			Run("call " + SocialRows + " buttonClick 3"); // then the third row: visit the studio's page
-			EngineHost.Step(150);
-			Run("call " + SocialRows + " buttonClick 1"); // invite: 10 friends
-			EngineHost.Step(150);
+			ClickSocialRow(2, 200, 1); // like the game's page: 200 meats
+			ClickSocialRow(3, 400, 2); // then the third row: visit the studio's page, 200 more
+			ClickSocialRow(1, 900, 2); // invite: 10 friends, 500 more and no address
 			// Only the two rows that open addresses appear here, in the order they were clicked;
 			// the invite does not open one.
 			Assert.Equal(new[] { "fb://page/1000000000000001", "http://www.studio.example" }, EngineHost.OpenedUrls);
@@ -267,7 +309,10 @@
 			// CONNECT instead of an amount.
 			EngineHost.Step(30);
 			Assert.Equal(HOVER, Store.socialButtonReference.state);
-			Assert.All(Rows(Store.storeScroll), row => Assert.Equal("CONNECT", row.itemPrice));
+			var offlineRows = Rows(Store.storeScroll);
+			// Assert.All passes on an empty list, so the rows must be there first.
+			Assert.NotEmpty(offlineRows);
+			Assert.All(offlineRows, row => Assert.Equal("CONNECT", row.itemPrice));
 			Run("key Escape");
 			EngineHost.Step(100);
 			Assert.Equal(Constants.GAME_SCENE_MAINMENU, Application.loadedLevelName);
